The shell declarations let a caller open a folder, list its entries, tell whether an entry is a shortcut and read that shortcut's target path. That is not enough to walk a folder tree or to launch a shortcut the way the user would. There is no way to tell a subfolder from a file, open it, climb back up, get an entry's full path or count a folder's entries. A shortcut's arguments, working directory, description and window state cannot be read either, and a moved target cannot be found again. These need to be exposed.

The file declares a narrow slice of the shell's automation interfaces. Shell.NameSpace opens a folder. Folder.Items and ParseName hand out FolderItem entries. FolderItem.IsLink says whether an entry is a shortcut, and GetLink returns an object that callers cast to ShellLinkObject to read Path. The header comment states that scope, and it stops there: one folder deep, and one fact about each shortcut.

Take a shortcut named "Notepad.lnk" that starts C:\Windows\notepad.exe with the argument "readme.txt" in C:\Users\Public. Today, resolving it through GetLink and ShellLinkObject yields only "C:\Windows\notepad.exe". A caller that starts that path loses the argument and the working directory, so it does not do what double-clicking the shortcut does. If the target has been moved, Path gives the stale location, and nothing lets the caller ask the shell to search for it.

The folder side has the same limit. FolderItem has Name, GetLink and IsLink, and nothing tells a subdirectory apart from a file. If an entry is a subfolder, there is no member that opens it as a Folder, so a recursive walk cannot happen through these interfaces. A caller would have to rebuild a path from Name and call Shell.NameSpace again, and Name is a display name, not a path. FolderItems can only be enumerated or indexed blindly, because it has no count.

The cause is simply that the declarations cover fewer members than the shell objects provide. So the fix is to declare more of the real members, with the DispIds the shell assigns them, in the style the file already uses. All of these types are matched by GUID and DispId, so a new member only works if its DispId is the shell's own. The existing ones show the pattern: ids run up from 1610743808, and a property's getter and setter share one id, so the next member skips a number. Name and Title are the exceptions, because each is the default member at id 0. On ShellLinkObject, Path is 1610743808, which puts Description at 1610743810, WorkingDirectory at 1610743812, Arguments at 1610743814, ShowCommand at 1610743818 and the Resolve method at 1610743820. On FolderItem, GetLink is 1610743813 and IsLink is 1610743815, so Path sits at 1610743812, GetFolder at 1610743814, IsFolder at 1610743816 and IsFileSystem at 1610743817. On FolderItems, Item is 1610743811 and Count is 1610743808. On Folder, Items is 1610743812 and ParentFolder sits at 1610743811. I place every new member in id order next to its neighbours, the same way the existing members are ordered.

For FolderItem I add Path, GetFolder, IsFolder and IsFileSystem. GetFolder deliberately mirrors GetLink. It is typed as object and marshalled as IDispatch, and its comment tells callers to cast it to Folder only when IsFolder is true. I considered typing it as Folder directly, the way ParseName and NameSpace return typed interfaces. But the shell declares GetFolder as an IDispatch-returning property, just like GetLink, and keeping the two identical means one pattern for callers to learn. IsFolder alone is not enough for a walker. The shell reports true for anything it can browse as a folder, and that is not always a directory on disk. IsFileSystem lets a caller check whether Path is a real file system path before passing it to file APIs. Path itself is described as the parsing path, which for virtual items is a shell parsing name rather than a drive path.

Folder gains ParentFolder, typed as Folder and marshalled as Interface, as Items and ParseName are. This lets a walk that started from a ParseName result, or that descended through GetFolder, climb back up without rebuilding paths. Its comment says it may be null at the top of the shell namespace, because a caller that loops upward needs to know where to stop.

FolderItems gains Count as an int getter. The Item comment already explains why the index is passed as object. I extend it to say that an integer index runs from 0 to Count - 1, which ties the two members together. Enumeration through IEnumerable stays as it is, and Count is an alternative to it, not a replacement.

ShellLinkObject gains Description, WorkingDirectory, Arguments and ShowCommand as getters, plus Resolve. I keep them read-only, like Path. The header describes a reader of shortcuts, not an editor, and adding the setters would mean also declaring Save to persist anything. That is a different feature. ShowCommand is an int holding an SW_ show command value. I do not add constants for it because an interface in this file cannot carry them, and the values belong to the platform. Resolve takes the SLR_ flags of the shell link interface. Its comment notes that 1 suppresses any dialog, so a background walker does not hang waiting on a prompt the user never sees. After Resolve, Path reads the target the shell found. In the Notepad example, the new lines give Arguments "readme.txt", WorkingDirectory "C:\Users\Public" and ShowCommand 1 for a normal window, alongside the same Path as before.

ShellLinkObject and Shell are declared with InterfaceIsIDispatch, and their existing members carry no MethodImpl attribute. The new ShellLinkObject members follow that and use only DispId, In on Resolve's parameter and, for strings, BStr marshalling. The FolderItem, FolderItems and Folder members copy the MethodImpl and return-marshalling attributes their neighbours use. That keeps the file uniform, and a reader can check each addition against the member beside it.

Nothing existing changes. Title, Items, ParseName, Name, GetLink, IsLink, Item, NameSpace and Path keep their names, ids, types and marshalling. Code that walks one folder and reads link targets keeps compiling and keeps getting the same values. The only comments that become incomplete are the file header, which names the members a walker uses, and the ShellLinkObject summary, which says Path is the target. I extend both to mention the new reach rather than leaving them describing only half the surface. The GetLink comment stays true as written.

There are some edge cases. GetFolder on a non-folder entry, and GetLink on a non-link entry, are the caller's responsibility, and the comments say so for each. A shortcut with no arguments gives an empty string for Arguments rather than null, and its comment says so. ParentFolder at the root may be null, which its comment records. Resolve with flags that allow UI may show a dialog, which is why the comment points to the no-UI flag. Archive-like entries that report IsFolder are why IsFileSystem is there at all.

A test should build a temporary directory holding a file, a subfolder and a shortcut created with known arguments and a known working directory. It then opens that directory through Shell.NameSpace. It should check that Items().Count equals three. It should check that IsFolder is true only for the subfolder, and that casting its GetFolder result to Folder gives a Title equal to the subfolder's name. It should check that the cast Folder's ParentFolder has the original directory's Title. It should check that the shortcut's Arguments and WorkingDirectory read back exactly as they were written. Whether the existing test setup can create shortcut fixtures still has to be checked. If it cannot, an on-disk fixture shortcut probably serves as well.

@@ -2,8 +2,10 @@
  * Declares the part of the Windows Shell COM API needed to walk a folder and resolve shortcuts.
  * Shell.NameSpace opens a folder, and Folder.Items or ParseName gives its entries.
  * FolderItem.IsLink tells whether an entry is a shortcut, and GetLink returns an object to cast to
- * ShellLinkObject for the target path. All of these are embedded interop types matched by GUID and
- * DispId.
+ * ShellLinkObject for the target path, arguments, working directory and the rest of the shortcut.
+ * FolderItem.IsFolder and GetFolder let a walk descend into subfolders, Folder.ParentFolder lets it
+ * climb back up, and FolderItems.Count sizes a folder before it is indexed. All of these are
+ * embedded interop types matched by GUID and DispId.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// The folder that contains this one, so a walk can climb back up; may be null at the top of
+		/// the shell namespace.
+		/// </summary>
+		[DispId(1610743811)]
+		Folder ParentFolder
+		{
+			[DispId(1610743811)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
 		[DispId(1610743812)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -73,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// The full parsing path of the entry; for items outside the file system this is a shell
+		/// parsing name rather than a drive path.
+		/// </summary>
+		[DispId(1610743812)]
+		string Path
+		{
+			[DispId(1610743812)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
 		/// Typed as object and marshalled as IDispatch; callers cast it to ShellLinkObject, which
 		/// only makes sense when IsLink is true.
 		/// </summary>
@@ -85,6 +113,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Like GetLink, typed as object and marshalled as IDispatch; callers cast it to Folder,
+		/// which only makes sense when IsFolder is true.
+		/// </summary>
+		[DispId(1610743814)]
+		object GetFolder
+		{
+			[DispId(1610743814)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
 		[DispId(1610743815)]
 		bool IsLink
 		{
@@ -92,6 +133,28 @@
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
+
+		/// <summary>
+		/// True for anything the shell can open as a folder, which is not always a directory on disk.
+		/// </summary>
+		[DispId(1610743816)]
+		bool IsFolder
+		{
+			[DispId(1610743816)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
+
+		/// <summary>
+		/// True when the entry is part of the file system, so Path is a real path on disk.
+		/// </summary>
+		[DispId(1610743817)]
+		bool IsFileSystem
+		{
+			[DispId(1610743817)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
 	}
 
 	[ComImport]
@@ -100,7 +163,19 @@
 	public interface FolderItems : IEnumerable
 	{
 		/// <summary>
-		/// The index is optional and marshalled as a VARIANT, which is why it is passed as object.
+		/// The number of entries, so a caller can index with Item instead of enumerating.
+		/// </summary>
+		[DispId(1610743808)]
+		int Count
+		{
+			[DispId(1610743808)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
+
+		/// <summary>
+		/// The index is optional and marshalled as a VARIANT, which is why it is passed as object;
+		/// an integer index runs from 0 to Count - 1.
 		/// </summary>
 		[DispId(1610743811)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -126,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// What FolderItem.GetLink gives for a shortcut; Path is the shortcut's target.
+	/// What FolderItem.GetLink gives for a shortcut; Path is the shortcut's target, and the other
+	/// members read the rest of what the shortcut stores. All of them are read-only here.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier]
@@ -141,5 +217,50 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
+
+		[DispId(1610743810)]
+		string Description
+		{
+			[DispId(1610743810)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		[DispId(1610743812)]
+		string WorkingDirectory
+		{
+			[DispId(1610743812)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
+		/// The command-line arguments stored with the shortcut, empty when there are none.
+		/// </summary>
+		[DispId(1610743814)]
+		string Arguments
+		{
+			[DispId(1610743814)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
+		/// The window state the shortcut asks for, as an SW_ show command value.
+		/// </summary>
+		[DispId(1610743818)]
+		int ShowCommand
+		{
+			[DispId(1610743818)]
+			get;
+		}
+
+		/// <summary>
+		/// Asks the shell to find the target again if it has moved. fFlags takes the SLR_ values of
+		/// the shell link Resolve call; 1 keeps it from showing any dialog. Path then reads the
+		/// target it found.
+		/// </summary>
+		[DispId(1610743820)]
+		void Resolve([In] int fFlags);
 	}
 }
